Stage rows come out of the table mostly blank. Loading reads only Id, FightAbilityFix and the two spawn strings, so name, stage type, conditions, resource figures, drop list and positions stay at their defaults whatever the XML says. Every field should be filled from an optional attribute named after its property (WinCondition, LoseCondition and DropList without the "Str"), with positions written as "x,y,z;x,y,z" and also available as vectors. Tables that load today must keep loading: a missing attribute means the default, and an unreadable optional value gives a warning, not a failure.

The row class has a place for a whole stage definition, but Load sets only four things on each row: ID, FightAbilityFix, SpawnInitial and SpawnBattle. The comments say as much: all other fields stay at their defaults, Load does not fill the position lists, and Resource passes null to RandomHelper.GetDropList unless someone assigns DropListStr by hand. A designer can put a stage type or a drop list into the table and nothing happens, with no hint as to why.

This matters because a row goes straight from the table to game code. ResourcePoint fetches one with GetConfigElementByID for the current stage, and it probably goes on to read the resource members, which is where an empty row hurts most. Filling the fields at load time means callers of that kind need no change at all.

Take a row with Id "5", FightAbilityFix "1.2", StageType "3" and MercenaryPosition "1,0,2;3,0,4.5". Under the present lines the stored object has ID 5 and a fix of 1.2, but StageType is 0, NSStageType is 0, the MercenaryPosition string is null and MercenaryPositionList has no elements. With the new lines StageType is 3, NSStageType is EDefense, the string is kept as written and the list holds (1, 0, 2) and (3, 0, 4.5).

The attribute names need a rule, since the code fixes only four of them. The spawn strings and FightAbilityFix already use the property name as the attribute name, so I follow that for the rest. The three properties ending in Str are the exception, because the suffix describes the C# type and has no business in a data file. Whether existing tables already carry some of these columns under other spellings still has to be checked; a column with another name is simply ignored, as it is now.

The main constraint is that a table which loads today must still load. Parsing the new columns the way Id is parsed would break that: int.Parse throws on null, so every row without InitialNumber would abort the whole load. Even a present but odd value is harmless today because nobody looks at it. So every new column is optional, and a value that cannot be read produces a Debug.LogWarning and leaves the parsed field at its default. UnityEngine is already imported for Vector3, so this brings in no new dependency.

I leave Id and FightAbilityFix strict. A row without an Id has no key to be stored under, and the existing comment states that FightAbilityFix is required. Loosening either would change what a broken table does today, and that is not the need here.

Stage type has two homes, StageType as an int and NSStageType as the enum, with separate backing fields. I considered making one property derive from the other, but a caller that sets just one of them would then see the other move, which it does not do now. Instead Load fills both from the single StageType attribute, so a freshly loaded row is consistent and the setters keep their independence.

The enum starts at 1, so 0 names no member and already serves as "not set". A plain cast would let StageType "9" become an enum value no switch expects. I check with Enum.IsDefined, warn, and leave NSStageType at 0, while StageType keeps the raw 9 so the number can still be inspected. Zero itself passes without a warning, since a missing attribute also arrives as 0 and is perfectly legitimate.

For positions I need a text format, and semicolons between points with commas between coordinates is the simplest one that reads well in an attribute. Numbers are parsed with the invariant culture, as FightAbilityFix is. That is essential here: under a locale with a decimal comma, "4.5" could be misread or rejected. The raw strings stay available next to the lists for anyone who wants them.

A bad point inside a list deserves some care. Skipping just that point looks forgiving, but code that uses the lists probably pairs positions with units by index, and a dropped entry would shift every later one without a sound. So the list is all or nothing: "1,0,2;3,0" has a second point with only two coordinates, and it yields an empty list, the string kept as written, and one warning naming the row, the attribute and the text. An empty list is what callers get today, so they are no worse off.

One closing semicolon is common in hand-typed lists, so "1,0,2;" counts as one point. An empty entry in the middle, as in "1,0,2;;3,0,4", is treated as a bad point, for the same index reason. Spaces around numbers are fine, because the float number style accepts leading and trailing white space.

An alternative would be to parse inside the MercenaryPosition and Spawnposition setters, so that the lists always follow the strings. I prefer not to: the lists are public fields that other code may fill itself, and a setter that replaces them would surprise it. Parsing at load keeps the setters plain, and the comments on the lists should say that a later assignment to the string does not refresh them.

Resource needs no code of its own. It already passes _droplist to RandomHelper.GetDropList on each read, so once Load stores the DropList text it starts receiving that text instead of null. I do not validate the drop list at load time, because its format belongs to RandomHelper; how that method treats malformed text should be checked separately. On the server side, BattleTables reads this table by "Id", and that attribute keeps its name and meaning.

Tests should pin down a full row with every field checked, a minimal row with only Id and FightAbilityFix that gives all defaults and no warning, and the position cases: two points, a closing semicolon, an empty middle entry and a point with two coordinates. I would add an unknown stage type, a non-numeric InitialNumber that ends as 0 while the row is still stored, and a run under a decimal-comma culture. A missing FightAbilityFix must still throw.

@@ -1,9 +1,14 @@
 /*
  * Load needs an "Items" element and stores each child row by Id, replacing earlier rows that have
- * the same Id; GetConfigElementByID returns null for unknown ids. Fields that Load leaves unset
- * keep their defaults: null strings, zero numbers, empty position lists and an NSStageType of 0.
- * Resource is the only member that derives a value, by handing the stored drop-list string to
- * RandomHelper.GetDropList each time it is read.
+ * the same Id; GetConfigElementByID returns null for unknown ids. Id and FightAbilityFix are
+ * required. Every other attribute is optional, and a field whose attribute is missing keeps its
+ * default: null strings, zero numbers, empty position lists and an NSStageType of 0.
+ * Optional attributes carry the name of their property, except that WinConditionStr,
+ * LoseConditionStr and DropListStr are read without the "Str". Position attributes list their
+ * points as "x,y,z;x,y,z". An optional number, stage type or position list that cannot be read is
+ * reported as a warning and leaves the parsed field at its default; the row is still stored.
+ * Resource derives its value by handing the stored drop-list string to RandomHelper.GetDropList
+ * each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +16,8 @@
 using System.Security;
 
 /// <summary>
-/// Loads stage rows; Id, FightAbilityFix and the spawn strings are read from XML, all other fields
-/// stay at their defaults.
+/// Loads stage rows from XML. Id and FightAbilityFix must be present; all other fields are filled
+/// when their attribute is present and stay at their defaults otherwise.
 /// </summary>
 public class NormalStageConfig : ConfigBase
 {
@@ -20,7 +25,8 @@
     {
         /// <summary>
         /// Numbering starts at 1, so ELimit is 2, EDefense is 3 and EAppoint is 4; a field of this
-        /// type at its default value 0 matches no named member.
+        /// type at its default value 0 matches no named member. Load stores either a named member or
+        /// that 0, never another number.
         /// </summary>
         public enum EStageType
         {
@@ -41,7 +47,7 @@
         private int _dropamount;
         /// <summary>
         /// _EstageType and _stageType are separate fields, so setting one through its property does
-        /// not change the other.
+        /// not change the other. Load fills both from the one StageType attribute.
         /// </summary>
         private EStageType _EstageType;
         private int _stageType;
@@ -72,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The number as written in the StageType attribute, kept even when it matches no member of
+        /// EStageType; NSStageType is 0 in that case.
+        /// </summary>
         public int StageType
         {
             get
@@ -166,8 +176,9 @@
             }
         }
         /// <summary>
-        /// Starts empty and Load does not fill it; Load also leaves the MercenaryPosition string
-        /// null.
+        /// The points of the MercenaryPosition attribute, in the order they are written. Empty when
+        /// the attribute is missing or any of its points cannot be read. Only Load fills it, so
+        /// assigning MercenaryPosition later does not refresh it.
         /// </summary>
         public List<Vector3> MercenaryPositionList = new List<Vector3>();
 
@@ -183,7 +194,8 @@
             }
         }
         /// <summary>
-        /// Also empty after Load, and nothing in this class converts Spawnposition into vectors.
+        /// The points of the Spawnposition attribute, filled by Load under the same rules as
+        /// MercenaryPositionList.
         /// </summary>
         public List<Vector3> SpawnPositionList = new List<Vector3>();
 
@@ -223,8 +235,8 @@
 
         /// <summary>
         /// Has no backing field and no cache: each read calls RandomHelper.GetDropList again with
-        /// _droplist. Load never sets _droplist, so the call receives null unless DropListStr has
-        /// been assigned.
+        /// _droplist. Load sets _droplist from the DropList attribute, so the call receives null
+        /// only when the row has no such attribute and DropListStr has not been assigned.
         /// </summary>
         public Dictionary<int, int> Resource
         {
@@ -254,6 +266,8 @@
 
     /// <summary>
     /// Returns false for a wrong tag or for no children, and true once every child is stored.
+    /// A missing or malformed Id or FightAbilityFix throws; an unreadable optional value only logs
+    /// a warning.
     /// </summary>
     public override bool Load(SecurityElement element)
     {
@@ -274,6 +288,7 @@
                 // The spawn strings are kept raw; nothing in this class splits them.
                 mo.SpawnInitial = e.Attribute("SpawnInitial");
                 mo.SpawnBattle = e.Attribute("SpawnBattle");
+                LoadOptionalFields(e, mo);
                 _dictMonsterObject[mo.ID] = mo;
             }
         }
@@ -294,4 +309,132 @@
         return _go;
     }
 
+    /// <summary>
+    /// Fills the fields that a row may leave out. The ID of the row must be set already, because
+    /// the warnings name it.
+    /// </summary>
+    private static void LoadOptionalFields(SecurityElement e, NormalStageObject mo)
+    {
+        // Attribute returns null when it is absent, which is also the default of these strings.
+        mo.Name = e.Attribute("Name");
+        mo.WinConditionStr = e.Attribute("WinCondition");
+        mo.LoseConditionStr = e.Attribute("LoseCondition");
+        mo.DropListStr = e.Attribute("DropList");
+
+        mo.InitialNumber = ReadInt(e, "InitialNumber", mo.ID);
+        mo.ResourceAmount = ReadInt(e, "ResourceAmount", mo.ID);
+        mo.ResourceRequire = ReadInt(e, "ResourceRequire", mo.ID);
+
+        mo.StageType = ReadInt(e, "StageType", mo.ID);
+        mo.NSStageType = ToStageType(mo.StageType, mo.ID);
+
+        mo.MercenaryPosition = e.Attribute("MercenaryPosition");
+        mo.MercenaryPositionList = ReadPositions(e, "MercenaryPosition", mo.ID);
+        mo.Spawnposition = e.Attribute("Spawnposition");
+        mo.SpawnPositionList = ReadPositions(e, "Spawnposition", mo.ID);
+    }
+
+    /// <summary>
+    /// Returns 0 for a missing or empty attribute, and 0 with a warning for one that is no integer.
+    /// </summary>
+    private static int ReadInt(SecurityElement e, string attribute, int id)
+    {
+        string text = e.Attribute(attribute);
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int value;
+        if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            WarnUnreadable(id, attribute, text);
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the member with the given number. 0 means "not set" and passes silently; any other
+    /// number without a member gives 0 and a warning.
+    /// </summary>
+    private static NormalStageObject.EStageType ToStageType(int value, int id)
+    {
+        if (value != 0 && !Enum.IsDefined(typeof(NormalStageObject.EStageType), value))
+        {
+            WarnUnreadable(id, "StageType", value.ToString());
+            return 0;
+        }
+        return (NormalStageObject.EStageType)value;
+    }
+
+    /// <summary>
+    /// Reads points written as "x,y,z;x,y,z". Returns an empty list for a missing attribute, and an
+    /// empty list with a warning when any point is malformed.
+    /// </summary>
+    private static List<Vector3> ReadPositions(SecurityElement e, string attribute, int id)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        string text = e.Attribute(attribute);
+        if (string.IsNullOrEmpty(text))
+        {
+            return positions;
+        }
+
+        string[] entries = text.Split(';');
+        int count = entries.Length;
+        // A closing separator ends the last point; it does not start another one.
+        if (entries[count - 1].Trim().Length == 0)
+        {
+            count--;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 position;
+            if (!TryParsePosition(entries[i], out position))
+            {
+                // Leaving out only the bad point would shift the index of every later one.
+                WarnUnreadable(id, attribute, text);
+                positions.Clear();
+                return positions;
+            }
+            positions.Add(position);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Accepts exactly three comma-separated numbers; spaces around them are allowed.
+    /// </summary>
+    private static bool TryParsePosition(string text, out Vector3 position)
+    {
+        position = new Vector3();
+        string[] parts = text.Split(',');
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        float x;
+        float y;
+        float z;
+        if (!TryParseFloat(parts[0], out x) || !TryParseFloat(parts[1], out y) || !TryParseFloat(parts[2], out z))
+        {
+            return false;
+        }
+        position = new Vector3(x, y, z);
+        return true;
+    }
+
+    private static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    private static void WarnUnreadable(int id, string attribute, string text)
+    {
+        Debug.LogWarning("NormalStageConfig row " + id + ": cannot read " + attribute + " \"" + text + "\"");
+    }
+
 }
